On the supporter's question screen, picking and answering a request can leave the screen contradicting itself. Once an answer is given, the sender's contact details stay on display, although an answered request is meant to hide them along with the answer button. Triggering the action again before the first popup returns opens a second one for the same request. Coming back to the screen refreshes only the button label, not the other things that depend on the request's status. Only one pick or answer step should run at a time, an abandoned popup must not block the button for good once the supporter returns, and the screen should always match the request's status.

The handler behind PickQuestionCommand does all the work of this screen in one async void method. It looks at SupportRequest.Status, opens one popup for New and another for Received, and then updates the screen by hand in each branch. Each branch has its own list of properties to announce, and the two lists differ. Nothing ties them to the rule that CheckShowAnswer applies, which is where the disagreement on screen comes from.

The clearest fault is in the answer branch. CheckShowAnswer sets both IsShowAnswerButton and IsShowSenderInfoUser to the inverse of its argument, and its comment says that once answered, both hide. The answer branch sets IsShowAnswerButton to false and IsShowAnswer to true, but never touches IsShowSenderInfoUser. A comment there even records that the sender info keeps its value. So the result depends on whether the answer was given just now or was mapped from a status by the base class.

Take a request in Received, with both flags true, and let the answer popup return "Please update the app". Today the handler ends with AnswerContent holding that text, IsShowAnswer true, IsShowAnswerButton false, Status Answered and IsShowSenderInfoUser still true. Whenever CheckShowAnswer runs with true, the sender info is hidden. With the new flow the same input ends with IsShowSenderInfoUser false as well, and the other four values are what they are now.

The second fault is re-entry. Being async void, the handler hands control back at the first await, and the status does not move until the popup returns. A second invocation in that window sees the same status and navigates again. MvxLockedButtonCommand suggests by its name that it holds off repeated taps, but PickQuestionCommand builds a new one on every read, so any lock kept inside one instance cannot be relied on across reads.

With Status at New, two invocations before the first popup returns give two pick popups today. If both return true, the request is set to Received twice, which is merely wasteful. In Received it is worse: two answer popups can both return text, and whichever finishes last overwrites AnswerContent. Under the new lines the second invocation finds _isHandlingRequest set and returns at once, so there is one navigation and one result to act on.

I could instead keep a single command object alive and trust its lock. That rests on how MvxLockedButtonCommand releases itself, which I would have to check; a lock based on a short delay would not cover a popup that stays open for a minute while someone types. The thing that must not overlap is the flow, so the flow is the right owner of the guard. The command properties then keep handing out new objects exactly as they do now.

The guard is released in a finally block. If navigation throws, the exception still leaves the handler as it does today, and the button works on the next try. I do not want to catch anything here, because swallowing a failed navigation would be a change in behaviour that nobody asks for.

There is one way a guard like this can do harm: a popup that goes away without ever completing its result would leave the flag set for good, and the button would be dead. OnActive is the natural moment to clear it, since a screen that has become active again is ready to be used. The cost is a small gap if activation comes before the awaited result is delivered, and I accept that in preference to a button that never recovers.

OnActive also has a gap of its own. It announces only Answered, on the grounds that the label depends on the status. The same reasoning holds for Status, StatusText, Enabled and the two time values, which the handler already treats as changing with the status. If the status moves while the screen is away, the label would be refreshed and the rest could stay stale. Activation should therefore refresh the whole set.

That points to one method that announces everything derived from the status, used by both steps and by OnActive. The pick step now also announces Enabled and AnsweredTimeValue, and the answer step also announces ReceivedTimeValue. These are extra notifications, not changed values: a binding simply reads the property once more. I prefer that to two hand-kept lists, because a forgotten entry is invisible until somebody notices stale text.

For the visibility rule I want a single small method that sets the answer button and the sender info together, called from CheckShowAnswer and from the answer step. Calling CheckShowAnswer(true) directly from the answer step is tempting, but that also runs the base version, which probably does more than I need here and would have to be checked first. Sharing only the supporter's half keeps the answer step free of that question. The explicit notification for IsShowAnswerButton can go, since CheckShowAnswer already relies on plain assignment for it; the one for IsShowAnswer stays.

The two popup steps read better as separate methods that return a Task, so the handler can await them inside its try block and the guard covers the entire wait. That needs System.Threading.Tasks imported. They must not be async void themselves, because the handler would then reach its finally block while the popup is still open, and the guard would protect nothing.

Cancelled steps keep their present outcome. A false result from the pick popup leaves the request New, and a null or empty string from the answer popup leaves the request Received with nothing shown. A string of blanks still counts as an answer, because the test remains IsNullOrEmpty. An Answered request still opens no popup. Callers keep working as they do: the question list navigates here with a SupportRequest, and an existing test reads FullNameValue, neither of which is affected.

Tests should hold the popup result open, invoke the command twice through two separate reads of PickQuestionCommand, and expect one navigation. They should then complete it and check that a further invocation opens the answer popup. Another case should return text and expect both IsShowAnswerButton and IsShowSenderInfoUser to be false with Status at Answered. Two more are worth having: an empty answer that changes nothing, and an unfinished popup followed by OnActive, after which the command navigates again and the status properties have been announced.

@@ -2,12 +2,15 @@
  * Extends the question detail screen for the staff member handling a request, adding sender
  * contact details and a two-step pick-then-answer flow. Visibility of the answer button and sender
  * info is the inverse of IsShowAnswer, set through the CheckShowAnswer override whenever the base
- * maps a status. The pick command moves a request from New to Received after a confirmation popup,
- * and from Received to Answered once an answer popup returns text, raising change notifications
- * for the status-derived properties after each step.
+ * maps a status, and again when an answer is given here. The pick command moves a request from New
+ * to Received after a confirmation popup, and from Received to Answered once an answer popup
+ * returns text. Only one of these steps runs at a time, and the status-derived properties are
+ * announced together after each step and on every activation.
  */
 namespace EvbeNex.Core.ViewModels.Support
 {
+    using System.Threading.Tasks;
+
     using MvvmCross.Commands;
 
     using Shared.Enums;
@@ -23,6 +26,7 @@
         private bool _isShowAnswerButton;
         private string _answerPopupContentText;
         private bool _isAnswerContentEmpty;
+        private bool _isHandlingRequest;
 
         public QuestionDetailsSupporterViewModel(ISupportService supportService) : base(supportService)
         {
@@ -80,7 +84,8 @@
         #endregion
 
         /// <summary>
-        /// Both command properties build a new command object on every read.
+        /// Both command properties build a new command object on every read, so the pick flow
+        /// keeps its own guard against overlapping runs.
         /// </summary>
         public MvxCommand AnswerContentCommand => new MvxLockedButtonCommand(OnAnswerContentCommand);
         public MvxCommand PickQuestionCommand => new MvxLockedButtonCommand(OnPickQuestionCommandAsync);
@@ -88,8 +93,10 @@
         public override void OnActive()
         {
             base.OnActive();
-            // Refreshes the button label on activation, since it depends on the request status.
-            RaisePropertyChanged(() => Answered);
+            // A popup abandoned without a result must not block the flow once the screen is back.
+            _isHandlingRequest = false;
+            // The status may have moved while the screen was away.
+            RaiseStatusProperties();
         }
 
         protected override void CheckShowAnswer(bool shouldShowAnswer)
@@ -97,8 +104,7 @@
             base.CheckShowAnswer(shouldShowAnswer);
             // While the answer is hidden the supporter can still act, so the answer button and
             // sender info show; once answered, both hide.
-            IsShowAnswerButton = !shouldShowAnswer;
-            IsShowSenderInfoUser = !shouldShowAnswer;
+            ShowSupporterSections(!shouldShowAnswer);
         }
 
         /// <summary>
@@ -107,43 +113,84 @@
         /// </summary>
         private async void OnPickQuestionCommandAsync()
         {
-            RaisePropertyChanged(() => PopupPickQuesionMessage);
-            if (SupportRequest.Status == SupportStatus.New)
-            {
-                // The pick popup returns true to confirm; only then is the local status advanced
-                // to Received and the dependent properties re-read by bindings.
-                var result = await NavigationService.Navigate<PopupPickQuestionViewModel, SupportRequest, bool>(SupportRequest);
-                if (result)
+            // The status only moves once a popup returns, so a second run before that would open
+            // another popup for the same step.
+            if (_isHandlingRequest)
+            {
+                return;
+            }
+
+            _isHandlingRequest = true;
+            try
+            {
+                RaisePropertyChanged(() => PopupPickQuesionMessage);
+                if (SupportRequest.Status == SupportStatus.New)
                 {
-                    SupportRequest.Status = SupportStatus.Received;
-                    RaisePropertyChanged(() => ReceivedTimeValue);
-                    RaisePropertyChanged(() => Status);
-                    RaisePropertyChanged(() => StatusText);
-                    RaisePropertyChanged(() => Answered);
+                    await ReceiveQuestionAsync();
                 }
-            }
-            else if (SupportRequest.Status == SupportStatus.Received)
-            {
-                // A null or empty string from the answer popup leaves everything unchanged;
-                // otherwise the text is shown and the request is marked Answered locally.
-                var answerContent = await NavigationService.Navigate<PopupAnswerUserViewModel, SupportRequest, string>(SupportRequest);
-                if (!string.IsNullOrEmpty(answerContent))
+                else if (SupportRequest.Status == SupportStatus.Received)
                 {
-                    AnswerContent = answerContent;
-                    // Set directly rather than through CheckShowAnswer, so IsShowSenderInfoUser
-                    // keeps its current value here.
-                    IsShowAnswerButton = false;
-                    IsShowAnswer = true;
-                    SupportRequest.Status = SupportStatus.Answered;
-                    RaisePropertyChanged(() => Enabled);
-                    RaisePropertyChanged(() => AnsweredTimeValue);
-                    RaisePropertyChanged(() => Status);
-                    RaisePropertyChanged(() => StatusText);
-                    RaisePropertyChanged(() => Answered);
-                    RaisePropertyChanged(() => IsShowAnswerButton);
-                    RaisePropertyChanged(() => IsShowAnswer);
+                    await AnswerQuestionAsync();
                 }
             }
+            finally
+            {
+                _isHandlingRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// The pick popup returns true to confirm; otherwise the request stays New.
+        /// </summary>
+        private async Task ReceiveQuestionAsync()
+        {
+            var isConfirmed = await NavigationService.Navigate<PopupPickQuestionViewModel, SupportRequest, bool>(SupportRequest);
+            if (isConfirmed)
+            {
+                MoveToStatus(SupportStatus.Received);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty string from the answer popup leaves everything unchanged; otherwise
+        /// the text is shown and the request is marked Answered locally.
+        /// </summary>
+        private async Task AnswerQuestionAsync()
+        {
+            var answerContent = await NavigationService.Navigate<PopupAnswerUserViewModel, SupportRequest, string>(SupportRequest);
+            if (!string.IsNullOrEmpty(answerContent))
+            {
+                AnswerContent = answerContent;
+                ShowSupporterSections(false);
+                IsShowAnswer = true;
+                RaisePropertyChanged(() => IsShowAnswer);
+                MoveToStatus(SupportStatus.Answered);
+            }
+        }
+
+        private void ShowSupporterSections(bool isShown)
+        {
+            IsShowAnswerButton = isShown;
+            IsShowSenderInfoUser = isShown;
+        }
+
+        private void MoveToStatus(SupportStatus status)
+        {
+            SupportRequest.Status = status;
+            RaiseStatusProperties();
+        }
+
+        /// <summary>
+        /// Announces every property whose value follows the request status.
+        /// </summary>
+        private void RaiseStatusProperties()
+        {
+            RaisePropertyChanged(() => Enabled);
+            RaisePropertyChanged(() => ReceivedTimeValue);
+            RaisePropertyChanged(() => AnsweredTimeValue);
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => StatusText);
+            RaisePropertyChanged(() => Answered);
         }
 
         #region Normal Properties
